The dial pad finds the name field in its layout but never fills it. Whatever number is typed, nothing shows whose number it is, so a user cannot check before calling that the digits belong to the intended person. The screen should look up the typed number in the phone's contacts and show the matching contact's name. The name should update as keys are pressed or deleted and stay empty when nothing matches. If access to contacts is refused, the dial pad and calling must keep working as they do now, with no extra message.

Today the screen binds `tvName` from `Resource.Id.nameTextView` in OnCreate and never touches it again. The only thing it does with the typed number is pass it to `CallActivity.StartCall` when the call card is pressed, or when microphone access is granted after that press. The field that should name the caller's target therefore shows whatever the layout puts there, probably a fixed placeholder or nothing. For an input of "89001234567" the present code shows no name at all, even when that number is saved in the contacts. I want that field filled from the phone's contacts.

Every change to the number already goes through one spot. Key presses call `AddCharacter`, the del branch assigns `tvInput.Text`, and the long press on 0 also ends in `AddCharacter`. Each of these sets `tvInput.Text`, so a single `TextChanged` handler on `tvInput` sees every change. It also fires when the EditText restores its own text after recreation. That is simpler and safer than calling a refresh from each key path, where a future key could be forgotten.

The lookup itself uses `ContactsContract.PhoneLookup`, through its `ContentFilterUri` with the encoded number appended and a projection of only the display name. PhoneLookup exists to match a dialled number against stored numbers, whatever their formatting, so I don't have to normalise "+", spaces or dashes myself. The first row's name is shown; if the cursor is empty or null, the name is cleared. The query is wrapped in try/catch with `Console.WriteLine(ex)`, the same way OnCreate already handles a failing `SetContentView`. A provider error then just means no name.

Running a content provider query on the UI thread for every keystroke could stall the dial pad on a phone with many contacts. So the query runs in `Task.Run`, and the result is posted back with `RunOnUiThread`. That brings a new problem. Lookups can finish out of order, so typing "1" and then "12" quickly might let the slower lookup for "1" overwrite the name for "12". I handle that with a counter, `lookupGeneration`. It is incremented when each lookup starts, and a result is applied only if its generation is still the latest. Because the increment and the check both happen on the UI thread, the counter needs no locking. Concretely, typing "1" starts generation 1 and typing "12" starts generation 2. If the first query returns last, it sees 1 ≠ 2 and is dropped.

A result may also arrive after the activity is finished. A `destroyed` flag set in a new OnDestroy override makes the posted callback return without touching views. I prefer a plain flag to asking the activity whether it is destroyed, which would depend on the platform level.

Reading contacts needs the ReadContacts permission, which the screen has never asked for. I considered asking only when the user starts typing. But that would put a system dialog over the keypad mid-input, and it would compete with the RecordAudio request that the call card makes. Asking once when the screen opens is clearer. I request it only when `savedInstanceState` is null, so a recreated activity does not ask again. The dial pad works the same without it. If the permission is missing, `UpdateContactName` just clears the name and returns, and `OnRequestPermissionsResult` shows no toast for the contacts code. The microphone toast text and its case stay exactly as they are.

`OnRequestPermissionsResult` already switches on `requestCode` in both branches, so the new code fits in as another case. On grant it runs the lookup straight away, so a number typed while the dialog was open gets its name. On denial it clears the name. The comment above that method says only the first result is read "matching the single permission requested". That stays true, since each request code still asks for one permission, but I reword it to say so per code.

One edge case comes from two dialogs meeting. If the user presses the call card while the contacts dialog is still open, the system may cancel one of the requests and return an empty `grantResults`. That falls into the existing else branch. For the audio code it shows the existing toast, as it would today for any cancelled audio request, and the user can press again. I leave the call path as it is. Changing it is not part of this task.

Input without any digit, such as "*" or "+", has nothing to match. Running PhoneLookup on it would only waste a query, or worse, match something odd. A small `HasDigits` check skips the query and clears the name. An empty field also counts as having no digits, so deleting everything with del clears the name at once instead of waiting for a query.

Contacts can change while the screen is in the background, and so can the permission, which the user might grant from system settings. An OnResume override calls `UpdateContactName` after `base.OnResume()`, so coming back refreshes the name. The base class `AppLockableActivity` probably overrides OnResume for its lock, and that still runs first because I call base.

In OnCreate, `tvName.Text` is set to "" right after the views are bound, so any layout placeholder never shows as if it were a real name. The field then reflects only the lookup's result. I do not change `CallActivity.StartCall(this, tvInput.Text)` or pass the name along. The number is still what gets dialled, and the call screen's signature belongs to another class.

For imports, the contacts API needs `Android.Provider` and the background work needs `System.Threading.Tasks`. Both are added alongside the existing usings in their sorted places. Nothing public changes: the class name, the activity attribute and `AddCharacter` stay as they are. The search screen still opens this activity with a bare intent, and the test that waits for the activity's name is unaffected.

For tests, I'd pin down a few things. Typing a digit while access is denied leaves the name empty and calling still works. A number stored in contacts shows that contact's name once typed, and an unknown number shows an empty name. Typing "*" never starts a lookup. Deleting the last digit clears the name. A deliberately slow first lookup followed by a second input must end with the second input's result, which checks the generation guard. I'd also update the file's header comment so that it mentions the name lookup and the contacts request next to the microphone one.

@@ -4,13 +4,17 @@
  * input field through AddCharacter or deletes around the cursor. Pressing the call card first
  * needs microphone permission: if it is missing, the permission is requested and
  * OnRequestPermissionsResult starts the call once it is granted; otherwise CallActivity.StartCall
- * gets the field's text at once.
+ * gets the field's text at once. While typing, the number is looked up in the phone's contacts in
+ * the background and the matching contact's name is shown above the input; reading contacts is
+ * asked for once when the screen opens, and without it the name simply stays empty.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Android.Runtime;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -36,6 +40,10 @@
         private String[] ru = new String[] { "", "абвг", "деёжз", "ийкл", "мноп", "рсту", "фхцч", "шщъы", "ьэюя", "", "+", "" };
         private String[] en = new String[] { "", "abc", "def", "ghi", "jkl", "mno", "pqrs", "tuv", "wxyz", "", "", "" };
         private GridLayout gridLayout;
+        /// <summary>
+        /// Shows the display name of the contact whose number matches the input, or stays empty
+        /// when nothing matches, the input has no digits or contacts cannot be read.
+        /// </summary>
         private TextView tvName;
         private EditText tvInput;
         private CardView btCall;
@@ -48,6 +56,23 @@
         /// </summary>
         private const int REQUEST_PERM_AUDIO = 4;
 
+        /// <summary>
+        /// Request code for reading contacts, which the name lookup needs.
+        /// </summary>
+        private const int REQUEST_PERM_CONTACTS = 5;
+
+        /// <summary>
+        /// Grows with every lookup started; a finished lookup only shows its name if no newer one
+        /// has started since, so a slow query cannot overwrite the name for a later input. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private int lookupGeneration;
+
+        /// <summary>
+        /// Set in OnDestroy so a lookup finishing late does not touch the views.
+        /// </summary>
+        private bool destroyed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,6 +92,19 @@
             // Keeps the system keyboard from opening when the field gets focus, so input comes
             // from the grid keys while the cursor and selection still work.
             tvInput.ShowSoftInputOnFocus = false;
+
+            // Every change of the field, from the keys or from restored state, refreshes the name.
+            tvName.Text = "";
+            tvInput.TextChanged += (s, e) => UpdateContactName();
+
+            // Asked once when the screen opens, not again after recreation; without it the dial
+            // pad works as before and only the name stays empty.
+            if (savedInstanceState == null &&
+                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadContacts) !=
+                Android.Content.PM.Permission.Granted)
+            {
+                RequestPermissions(new String[]{Android.Manifest.Permission.ReadContacts}, REQUEST_PERM_CONTACTS);
+            }
 
             InitToolbar();
             InitKeyboard();
@@ -89,8 +127,8 @@
         public override void OnRequestPermissionsResult(int requestCode,
             string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Only the first result is read, matching the single permission requested; the call
-            // uses the field's text as it is when the answer arrives.
+            // Only the first result is read, matching the single permission requested with each
+            // code; the call uses the field's text as it is when the answer arrives.
             if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
             {
                 switch (requestCode)
@@ -98,6 +136,9 @@
                     case REQUEST_PERM_AUDIO:
                         CallActivity.StartCall(this, tvInput.Text);
                         break;
+                    case REQUEST_PERM_CONTACTS:
+                        UpdateContactName();
+                        break;
                 }
             }
             else
@@ -107,10 +148,84 @@
                     case REQUEST_PERM_AUDIO:
                         Toast.MakeText(this, "Без доступа к микрофону невозможно позвонить", ToastLength.Long).Show();
                         break;
+                    case REQUEST_PERM_CONTACTS:
+                        // Refusal only means no names; the dial pad itself needs no contacts.
+                        tvName.Text = "";
+                        break;
                 }
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Looks up the typed number among the contacts in the background and shows the matching
+        /// contact's name. Input without digits, or no access to contacts, clears the name without
+        /// a query.
+        /// </summary>
+        private void UpdateContactName()
+        {
+            var generation = ++lookupGeneration;
+            var number = tvInput.Text;
+
+            if (!HasDigits(number) ||
+                ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadContacts) !=
+                Android.Content.PM.Permission.Granted)
+            {
+                tvName.Text = "";
+                return;
+            }
+
+            Task.Run(() => FindContactName(number)).ContinueWith(t =>
+            {
+                var name = t.IsFaulted ? null : t.Result;
+                RunOnUiThread(() =>
+                {
+                    // A newer input has started its own lookup, or the screen is gone.
+                    if (destroyed || generation != lookupGeneration)
+                        return;
+                    tvName.Text = name ?? "";
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the display name of the first contact whose number matches, or null when none
+        /// does or the query fails. Runs off the UI thread.
+        /// </summary>
+        private string FindContactName(string number)
+        {
+            try
+            {
+                var uri = Android.Net.Uri.WithAppendedPath(ContactsContract.PhoneLookup.ContentFilterUri,
+                    Android.Net.Uri.Encode(number));
+                var projection = new String[] { ContactsContract.PhoneLookup.InterfaceConsts.DisplayName };
+                using (var cursor = ContentResolver.Query(uri, projection, null, null, null))
+                {
+                    if (cursor != null && cursor.MoveToFirst())
+                        return cursor.GetString(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys like "*" and "+" alone match no stored number, so lookups wait for a digit.
+        /// </summary>
+        private static bool HasDigits(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return false;
+            foreach (var c in number)
+            {
+                if (Char.IsDigit(c))
+                    return true;
+            }
+            return false;
         }
 
         private void InitKeyboard()
@@ -233,5 +348,20 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Contacts, or access to them, may have changed while the screen was in the background.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateContactName();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
+
     }
 }
